Restoring the saved wallpapers assumes every backed-up image file is still on disk. If the user has since moved or deleted one of those pictures, the restore still hands the stale path to Windows for that monitor. The desktop probably ends up blank, or the restore fails partway and the remaining monitors are never set back. Restore should notice a backed-up image that no longer exists and put the Windows default wallpaper on that monitor instead, with a warning in the log. Only monitors that actually received a wallpaper should count as restored.

Today `RestoreAndDelete` reads the JSON backup and drops the entries whose `WallpaperPath` is empty or whitespace. It calls `manager.SetWallpaper` for every other entry, deletes the backup file and returns whether any entries were left after that filter. It never asks whether the saved path still points to a file. The backup can be old. It is written once by `CaptureIfMissing` and is deliberately never refreshed. Over that time the user may easily have cleaned out the picture folder or moved the image to another drive.

When a path is stale, what happens depends on how the desktop wallpaper interface treats a missing file. It probably either fails the call or shows a solid colour. If it fails, the exception escapes the loop before `File.Delete`. Monitors later in the list are then not restored, and the backup stays behind. If it shows a solid colour, the method still counts that monitor as restored and returns true. The program then believes the user's desktop is back when it is not, and it does not try its own fallback.

The program already knows a sensible substitute. `ApplyWindowsDefaultWallpaperFallback` builds the path to `img0.jpg` under the Windows folder and applies it to every monitor when the whole restore yields nothing. I want the same substitute per monitor: if one saved image is gone, that monitor gets the Windows default and the others get their own pictures back. I move the `Path.Combine` expression into a small private helper. That way the per-monitor substitute and the existing whole-desktop fallback use the same path instead of two copies. `ApplyWindowsDefaultWallpaperFallback` keeps its behaviour, messages and return value.

I could instead skip missing images and leave that monitor as it is. That would leave one of this program's own frames on the desktop after uninstall, which is exactly what the backup exists to prevent. Another option is to make the whole restore fail and let the caller apply the default everywhere. That would throw away the wallpapers that do still exist. Substituting per monitor keeps the most of what the user had.

For each entry with a non-blank path, the loop now checks `File.Exists(entry.WallpaperPath)`. If the file exists, it sets that path exactly as before. Otherwise it checks that the default image exists, logs a warning naming the monitor and the missing path, and sets the default. If neither file exists, it only logs a warning and moves on. Entries with a blank path are still filtered out up front, so "a monitor that had no wallpaper is left as it is" stays true. The doc comment gains a sentence about the substitution.

The count in the final info line and the return value now come from a counter that rises only when `SetWallpaper` is actually called. It includes substitutions, because the user did get a real wallpaper there. A monitor whose image is gone while the default is also absent does not count. If every entry ends up like that, the method returns false. The program's restore path then calls `ApplyWindowsDefaultWallpaperFallback`, which finds the default missing, logs its own warning and also returns false. That is consistent. The backup file is still deleted in every case that reaches the end. Keeping it would be pointless, because its images are gone.

Take a backup with two monitors. Monitor "A" points to a Pictures file that has since been deleted, and monitor "B" points to a file that still exists. Today both paths are passed to `SetWallpaper`, the log says "restored for 2 monitor(s)", and the method returns true. Monitor A is probably blank, or the call throws and B is never reached. With the change, A gets `img0.jpg` with a warning in the log, B gets its own image, and the log still says 2 monitor(s) with a return of true. In a second case, a single-entry backup's image is gone and the Windows default image is also missing. The new code makes no `SetWallpaper` call, logs "restored for 0 monitor(s)" and returns false. The old code returned true.

Existing callers keep the same signatures and return types. When every backed-up file exists, which is the case when the test captures from the live manager and restores right away, behaviour is the same as today: the same calls in the same order, the same count, and true. The "No wallpaper backup to restore." branch is unchanged, so the test expecting false on a second restore still holds.

A test should create a backup file by hand with one entry pointing to a path that does not exist. It should check that restore reports success and leaves the Windows default on that monitor when the default image is present. It should also check that the backup file is deleted afterwards. A second case should keep one real file and one missing file, to show that the real file is restored untouched while only the missing one is substituted.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Returns true only when at least one wallpaper was set back. A monitor that had no wallpaper
-    /// is left as it is.
+    /// is left as it is. A monitor whose backed-up image no longer exists gets the Windows default
+    /// wallpaper instead, when that file exists.
     /// </summary>
     public static bool RestoreAndDelete(DesktopWallpaperManager manager, IAppLogger logger)
     {
@@ -50,15 +51,31 @@
         }
 
         var entries = JsonSerializer.Deserialize<List<WallpaperBackupEntry>>(File.ReadAllText(RuntimePaths.WallpaperBackupFilePath)) ?? [];
-        var restoredEntries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry.WallpaperPath)).ToList();
-        foreach (var entry in restoredEntries)
+        var restoredCount = 0;
+        foreach (var entry in entries.Where(entry => !string.IsNullOrWhiteSpace(entry.WallpaperPath)))
         {
-            manager.SetWallpaper(entry.MonitorId, entry.WallpaperPath);
+            if (File.Exists(entry.WallpaperPath))
+            {
+                manager.SetWallpaper(entry.MonitorId, entry.WallpaperPath);
+                restoredCount++;
+                continue;
+            }
+
+            var defaultWallpaperPath = GetWindowsDefaultWallpaperPath();
+            if (!File.Exists(defaultWallpaperPath))
+            {
+                logger.Warn($"Backed-up wallpaper for monitor {entry.MonitorId} is missing and no default is available: " + entry.WallpaperPath);
+                continue;
+            }
+
+            logger.Warn($"Backed-up wallpaper for monitor {entry.MonitorId} is missing, using Windows default instead: " + entry.WallpaperPath);
+            manager.SetWallpaper(entry.MonitorId, defaultWallpaperPath);
+            restoredCount++;
         }
 
         File.Delete(RuntimePaths.WallpaperBackupFilePath);
-        logger.Info($"Wallpaper backup restored for {restoredEntries.Count} monitor(s) and deleted.");
-        return restoredEntries.Count > 0;
+        logger.Info($"Wallpaper backup restored for {restoredCount} monitor(s) and deleted.");
+        return restoredCount > 0;
     }
 
     /// <summary>
@@ -66,12 +83,7 @@
     /// </summary>
     public static bool ApplyWindowsDefaultWallpaperFallback(IAppLogger logger)
     {
-        var defaultWallpaperPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-            "Web",
-            "Wallpaper",
-            "Windows",
-            "img0.jpg");
+        var defaultWallpaperPath = GetWindowsDefaultWallpaperPath();
         if (!File.Exists(defaultWallpaperPath))
         {
             logger.Warn("Windows default wallpaper not found: " + defaultWallpaperPath);
@@ -87,4 +99,12 @@
         logger.Info("Windows default wallpaper applied: " + defaultWallpaperPath);
         return true;
     }
+
+    private static string GetWindowsDefaultWallpaperPath() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "Web",
+            "Wallpaper",
+            "Windows",
+            "img0.jpg");
 }
